The debug switch that forces day or night is a bare number, and only a trailing comment says what 0, 1 and 2 mean. Whoever sets it in the inspector has to remember the code, and the per-frame logic compares against unexplained numbers while repeating the same shader names for each case. Make the choice readable by name, both in the inspector and in code. Scenes and prefabs must keep the choice they already store, and the light values applied for none, day and night must stay as they are. Code that treats the setting as a plain number may switch to the names.

The weak spot is `forceTime`. It is declared as a public `int`, and its meaning lives only in the comment beside it: 0 for none, 1 for day, 2 for night. Unity does not show that comment in the inspector, so a person toggling the switch there sees a number box and must open the script to know what to type. In `Update` the same numbers come back as `forceTime == 1` and `forceTime == 2`, with nothing at that point saying which is which except the shader values that follow and a comment on the night light.

The second half of the awkwardness is the shape of those two branches. Each one sets the global colour `_LightColor` and then the global float `_Night`, so both shader names are written out twice. A misspelled shader name raises no compile error; the global simply goes to a name no shader reads. Once the cases have names, it makes sense for the two writes to sit in one place too, so that each case states only what differs: the light colour and the night value.

An enum is the natural replacement for a closed set of three choices. Unity draws an enum field as a dropdown, which fixes the inspector side without a custom editor, and a `switch` over its members fixes the code side. Keeping the `int` and adding named integer constants would tidy `Update` but leave the inspector exactly as cryptic as it is now. Splitting the setting into two booleans would be worse, because it would allow day and night to be forced together, a state the single field rules out.

What needs care is data that already exists. Unity serializes an enum field as its underlying integer, under the field's name. If the name `forceTime` stays and the members are pinned to `None = 0`, `Day = 1` and `Night = 2`, a scene or prefab that stores 2 today comes back as `Night` with no migration. I write the numbers out rather than relying on declaration order, and say why in the summary, because someone inserting a member in the middle later would otherwise silently shift the meaning of stored values.

I did consider giving the field a clearer name and mapping the old one with `FormerlySerializedAs`. That would load old data, but it would also rewrite the key whenever a scene is saved and change a public member name for no real gain. `forceTime` reads well enough next to `forceLang`, so it stays.

The type change does have a cost for code: a caller that assigns an integer, or compares with 1 or 2, would stop compiling until it uses the enum. The callers I know of read other switches, such as `debug`, `moneyHack`, `tutorialOff` and `unlockMaps`, and the market tests set `marketplaceStatic`; none of them goes near `forceTime`. A search for any remaining use is still worth doing before this lands, but a compile error there would be loud and trivial to fix. The enum is public and nested in `Globals`, since a public field cannot have a less accessible type and the setting belongs to this class alone.

Take a stored value of 2 as an example. Under the present lines the first comparison fails, the second holds, `_LightColor` becomes `Color.Lerp(Color.black, Color.white, 0.25f)`, which is 0.25 in red, green and blue with alpha 1, and `_Night` becomes 1. Under the new lines the field loads as `ForcedTime.Night`, the switch takes that case, and the helper writes the same colour and then the same 1. With a stored 1, both versions write white and 0.

The value 0 matches neither comparison today, so no global is touched after `base.Update()` and whatever the rest of the game last set stays in force. `None` therefore gets no case that writes anything. This also means that going from `Night` back to `None` does not restore the earlier light by itself; the last forced values remain until something else writes them. That is how it works now, and changing it would be a different job.

Numbers outside the set deserve a thought, because an enum field can still hold one. If some scene stores 3, neither present comparison matches and nothing is written. After the change the field holds an undefined member, no case matches, and again nothing is written. I leave out a `default` branch that would throw or warn, since it would turn a harmless leftover into noise on every frame, possibly in the editor too.

The shader names become two private constants used by one small static helper that takes the light colour and the night value. I keep them as strings passed to the same `Shader` calls rather than moving to numeric property ids, because the aim here is readability and not speed. The header comment also says flatly that `Update` forces day or night values, which is only so when the switch asks for it, so I word that to mention `forceTime`.

A test should pin the mapping as well as the effect. It should check that the three members cast to 0, 1 and 2, as stored scenes depend on that. Then, for `Day` and `Night`, it should run `Update` and read back `_LightColor` and `_Night`. For `None`, and for an undefined value such as 3, it should first set both globals to something distinctive, run `Update`, and find them unchanged, provided nothing in `base.Update()` writes them, which I think is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds the debug and test switches shared across the game and applies a few of them. Awake can
- * wipe all secure prefs, Start sets the cursor and a forced language, and Update forces day or
- * night shader values. When the app quits or pauses, it calls save on every SaveLoad component in
+ * wipe all secure prefs, Start sets the cursor and a forced language, and Update applies the day
+ * or night shader values that forceTime asks for, if any.
+ * When the app quits or pauses, it calls save on every SaveLoad component in
  * the scene. ExecuteInEditMode makes these callbacks run in the editor as well.
  */
 using SmartLocalization;
@@ -13,6 +14,17 @@
  [ExecuteInEditMode]
 public class Globals : SaveLoad
 {
+    /// <summary>
+    /// Time of day that can be forced on the shaders. Scenes and prefabs store these numbers for
+    /// forceTime, so existing entries must keep theirs.
+    /// </summary>
+    public enum ForcedTime
+    {
+        None = 0,
+        Day = 1,
+        Night = 2
+    }
+
     [Space]
     
     //singleton
@@ -29,12 +41,16 @@
     public bool unlockMaps;
     [Space]
 
-    public int forceTime; // 0-none, 1-day, 2-night
+    public ForcedTime forceTime;
     private bool focusOff;
 
     public Texture2D cursorTex;
     public Texture2D pressCursorTex;
     public Vector2 cursorOffset;
+
+    // Global shader properties that carry the time of day.
+    private const string lightColorProperty = "_LightColor";
+    private const string nightProperty = "_Night";
 
     // Use this for initialization
     void Awake()
@@ -76,17 +92,34 @@
     {
         base.Update();
 
-        if (forceTime == 1)
+        applyForcedTime();
+    }
+
+    /// <summary>
+    /// Writes the shader values of the time picked in forceTime. With None the shaders keep
+    /// whatever values they have.
+    /// </summary>
+    private void applyForcedTime()
+    {
+        switch (forceTime)
         {
-            Shader.SetGlobalColor("_LightColor", Color.white);
-            Shader.SetGlobalFloat("_Night", 0);
+            case ForcedTime.Day:
+                setShaderTime(Color.white, 0);
+                break;
+            case ForcedTime.Night:
+                // Night light is a quarter of the way from black to white.
+                setShaderTime(Color.Lerp(Color.black, Color.white, 0.25f), 1);
+                break;
         }
-        if (forceTime == 2)
-        {
-            // Night light is a quarter of the way from black to white.
-            Shader.SetGlobalColor("_LightColor", Color.Lerp(Color.black, Color.white, 0.25f));
-            Shader.SetGlobalFloat("_Night", 1);
-        }
+    }
+
+    /// <summary>
+    /// Sets the global light color and the night value, which is 0 by day and 1 at night.
+    /// </summary>
+    private static void setShaderTime(Color light, float night)
+    {
+        Shader.SetGlobalColor(lightColorProperty, light);
+        Shader.SetGlobalFloat(nightProperty, night);
     }
 
     public override void save()
